A level-gift row that is reused for another level can keep showing what the previous level left behind. If the new row's flag is 0, or a value with no state of its own, the claim button keeps the earlier caption, colour and enabled state. If the row's data is taken away, everything stays, including a claim button that may still be clickable. A reused row should show only its own data: the button returns to the look it had before any state was applied, and a row without data is blank with its button disabled. Rows never given a state or data must look as they do today.

The row's contents are written in CommitData, and everything there sits under a check that mData is not null. Inside it, the button is only touched when the flag is not 0, and the switch that follows ends in a default branch that does nothing but break. So there are three ways to pass through this method without the button being set: a flag of 0, a non-zero flag with no case, and no data at all.

On a fresh row none of that matters, because the button still looks the way it was laid out. It matters once the row has been used. The file's header comment says the button's enabled state, colour and text follow the row's flag, and that stops being true as soon as a row with a state is followed by one without. What the player sees then belongs to a different level.

Take a row whose button is laid out enabled. It first gets flag 1, and the case for 1 sets isEnabled to false. The same row then gets flag 0. Under the present lines the comparison with 0 fails, the whole block is skipped, and the button stays disabled under the caption of the earlier level. The opposite order is worse: a state that leaves the button enabled, as the one for a claimable gift probably does, carries an active button over to a level that never asked for one.

The null case has the same root. When mData is null the method does nothing, so the title, the reward items and the button of the last level all stay. I infer that the base class does call CommitData when data is cleared, since the check would otherwise have little purpose; that still has to be checked. If it does, an enabled button on such a row would probably hand the click handler a null row.

The obvious fix is to give flag 0 a fixed caption and colour of its own, but nothing in this code says what those should be, and inventing one would put new text on screen. The only honest answer is the look the button had before this code changed it. So I remember the enabled state, label colour and caption just before a state is applied, and put them back before the next data is evaluated.

I considered recording that look once, when the controls are looked up at start. ServiceGiftItemRenderer derives from this class, has its own Start and calls InitView itself, so it may well adjust the button after that call. A snapshot taken in InitView would miss such an adjustment and later wipe it out. Taking the snapshot at the moment of the first change, and taking it afresh after each restore, gives back whatever was really there.

The same concern decides when restoring may happen. RestoreButton returns at once unless mBtnChanged is set, and that is only set when a non-zero flag is being applied or a used row is being cleared. A row that only ever receives flag 0 therefore never has its button written to, just as today. That matters for derived classes and for MatchRewardTipsItemRenderer, which holds a LevelGiftItemRenderer and may rely on the button being left alone.

With the new lines the first example runs differently. For flag 1, nothing has been changed yet, so the restore does nothing, KeepButtonLook stores enabled as true along with the laid-out colour and caption, and the case disables the button. For flag 0, RestoreButton sets isEnabled back to true, puts back the colour and caption, fits the label again with MakePixelPerfect and clears mBtnChanged. A flag such as 7 after flag 1 ends the same way: the look is restored, stored again, and the default branch leaves it as it is.

Restoring before every evaluation means that going from flag 1 to flag 1 briefly enables the button and disables it again within the same call. The end result is the same, and one unconditional call is easier to keep right than separate calls for flag 0 and for the default branch. Reading the flag into a local also saves casting it twice.

For missing data I add an else branch that calls ClearRow. It empties the title, hides every object in mGame and restores the button, then stores that look and sets isEnabled to false. Storing it before disabling is deliberate: the disabled state counts as a change, so the next row with flag 0 gets its enabled button back. I hide the reward objects and do not destroy them, because they are a pool and the next data can use them again.

ClearRow needs its own guard. A null commit may arrive before any data, possibly before a derived class has looked up its controls, and today that is harmless. Clearing without a check would touch an mGame or mLblTittle that may not be set, and would also blank a row nobody has filled yet. mHasRow is set at the start of a commit with data, before the title is written, and ClearRow returns if it is false, so an unused row stays as it was laid out.

A test should pin the sequences, since single commits already look right. Flag 1 then 0 must give back the original enabled state, colour and caption, and flag 1 then an unknown value must do the same. Flag 1, then null, then 0 must show a blank, disabled row in between and an enabled button at the end if it was laid out enabled. Two controls complete it: a row given only flag 0 keeps a caption set from outside, and a null commit on an unused row changes nothing. The header comment should also describe rows without a state and rows without data, as it currently speaks only of the flag.

@@ -1,6 +1,8 @@
 /*
  * Renders one level-gift row: the level caption, a grid of reward items, and a claim button whose
- * enabled state, colour and text follow the row's flag. The claim button passes the row's ASObject
+ * enabled state, colour and text follow the row's flag. A flag without a state of its own shows the
+ * button as it was before any state was applied, and a used row whose data is taken away is blank
+ * with the button disabled. The claim button passes the row's ASObject
  * to the handler as clickReward, and clicking a reward item opens its detail view.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     protected UILabel mLblTittle;
     protected List<GameObject> mGame;
 
+    // Look of the claim button before a state was applied; only valid while mBtnChanged is true.
+    private bool mBtnChanged = false;
+    private bool mBtnOldEnabled;
+    private Color mBtnOldColor;
+    private string mBtnOldText;
+    // True while the row shows the contents of some data.
+    private bool mHasRow = false;
+
     protected override void Start()
     {
         InitView(transform);
@@ -58,6 +68,7 @@
         if (mData != null)
         {
             //每一个等级奖励的标题
+            mHasRow = true;
             mLblTittle.text = (string)(mData as ASObject)["round"];
             mLblTittle.MakePixelPerfect();
 
@@ -93,9 +104,13 @@
             mItemGrid.Reposition();
             
             //按钮的可点击，已领取，未达成的区分
-            if ((int)(mData as ASObject)["flag"] != 0)
+            int flag = (int)(mData as ASObject)["flag"];
+            // A reused row may still carry the button state of another level.
+            RestoreButton();
+            if (flag != 0)
             {
-                switch ((int)(mData as ASObject)["flag"])
+                KeepButtonLook();
+                switch (flag)
                 {
                     case 1:
                         mBtnReward.isEnabled = false;
@@ -118,6 +133,61 @@
                 mLblBtn.MakePixelPerfect();
             }
         }
+        else
+        {
+            ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// 记录按钮状态改变之前的样子
+    /// </summary>
+    private void KeepButtonLook()
+    {
+        mBtnOldEnabled = mBtnReward.isEnabled;
+        mBtnOldColor = mLblBtn.color;
+        mBtnOldText = mLblBtn.text;
+        mBtnChanged = true;
+    }
+
+    /// <summary>
+    /// 还原按钮，没有改变过的按钮不处理
+    /// </summary>
+    private void RestoreButton()
+    {
+        if (!mBtnChanged)
+        {
+            return;
+        }
+        mBtnReward.isEnabled = mBtnOldEnabled;
+        mLblBtn.color = mBtnOldColor;
+        mLblBtn.text = mBtnOldText;
+        mLblBtn.MakePixelPerfect();
+        mBtnChanged = false;
+    }
+
+    /// <summary>
+    /// 数据为空时清空上一次显示的内容
+    /// </summary>
+    private void ClearRow()
+    {
+        // A row that never had data keeps its layout, and its controls may not be set yet.
+        if (!mHasRow)
+        {
+            return;
+        }
+        mHasRow = false;
+
+        mLblTittle.text = "";
+        for (int i = 0; i < mGame.Count; i++)
+        {
+            mGame[i].SetActive(false);
+        }
+
+        // Kept before disabling, so the next row gets the enabled state back.
+        RestoreButton();
+        KeepButtonLook();
+        mBtnReward.isEnabled = false;
     }
 
     protected void OnClickItem(string type, object data)
